TwoIntKeysDictionary can only look up a value when both keys are known. Anyone who has just the first key, say a row index, and wants everything stored under it has to walk the whole dictionary and split each composed key. That is wasteful when many rows are asked for in turn. Please add GetEntriesByFirstKey(int firstKey), returning the second keys with their values for that first key, or an empty result if there are none. It must stay correct after adds, overwrites, removals and clears. Code that never asks this way should not carry a second structure, and existing members must behave as they do now.

The class keeps everything in one Dictionary<long, T>, and the indexer, Add and Remove all turn the two ints into a single long through Compose before touching it. That is a good layout when both halves are known, because every operation is one hash lookup. It has no answer for a question about one half only: the first key is buried in the composed number, and a hash table cannot find a group of keys that share part of their value.

The need is natural for the way this type is used. The overwrite rules store entries in a change log under a row index and a column ordinal, so "what changed in this row" is an obvious thing to want from it. Today the only route is GetEnumerator, which hands out every entry, with the caller splitting each key. Asking for one row costs a pass over all rows, and asking for each row in turn costs the number of rows times the number of entries.

The simplest addition would be a method that does that same scan inside the class. It would tidy the calling code but keep the cost, and the repeated query is exactly where the cost hurts. Replacing the storage with a dictionary of dictionaries would make the query cheap, but it would turn each full-pair lookup into two and would probably alter the order and the element type that enumeration gives. I prefer to leave the flat dictionary as the only holder of values and put a small index beside it, mapping each first key to the list of its second keys.

That index should not be forced on everybody. Some users, such as the slice grouping and the occurrence counting, work with full pairs, and a list per first key would be pure overhead for them. So secondKeysByFirstKey starts as null and is built from the existing keys the first time GetEntriesByFirstKey is called. Until then the setter, Add and Remove pay one null check each. Afterwards they keep the index up to date, so later queries need no rebuild.

Take three entries: (7, 1) holding "a", (7, 4) holding "b" and (9, 1) holding "c". Under the present lines, finding what belongs to 7 means visiting all three and discarding the third. With the new method, the first call for 7 builds lists for 7 and 9 and returns the pairs 1 with "a" and 4 with "b". A following call for 9 goes straight to its own list and returns 1 with "c". A call for 8 finds no list and returns an empty result, which suits a loop better than an exception or null.

The setter is the place where the index could most easily go wrong, since it serves both for inserting and for overwriting. If I now assign "x" to (7, 4), the number of entries does not change, so the second key 4 must not be listed again; otherwise the query would return it twice. The setter therefore checks ContainsKey before storing, and only when an index exists. Add needs no such check: the inner dictionary throws on a duplicate pair before the index is reached, so a failed Add leaves both structures as they were.

Remove has to keep its return value: false when the pair is absent, true when it was there. In the absent case it now returns before looking at the index, which matters because there may be no list for that first key. When a pair does go, its second key leaves the list, and a list that becomes empty is dropped, so a long-lived dictionary does not gather empty lists. Finding the second key in the list is linear in the size of that one row, which I accept because rows are probably short. Clear simply sets the index back to null, and the next query builds it from whatever is present then.

The method returns a fresh list and not a live view. The caller can then remove or overwrite entries while looping over the result, which is a likely thing to do with a row's changes, and the index lists never escape the class. Values are read from the flat dictionary at the time of the call, so an overwritten value is always the current one. One consequence to keep in mind is that the first query writes a field, so it is not a pure read if several threads share an instance.

Tests should pin down the example above, both with entries added before the first query and with entries added after it, since those take different paths into the index. They should also cover overwriting an existing pair and inserting a new one through the indexer, a duplicate Add that throws, removing the last entry of a first key, and a query after Clear followed by new entries. A pair with negative keys such as (-1, -1) belongs there too, because building the index relies on Decompose giving back exactly what Compose was given.

@@ -9,6 +9,9 @@
     public class TwoIntKeysDictionary<T> : System.Collections.IEnumerable
     {
         private Dictionary<long, T> internalDictionary = new Dictionary<long, T>();
+        // Second keys listed per first key. Stays null until entries are first asked for by first
+        // key, so dictionaries used only with full pairs do not pay for it.
+        private Dictionary<int, List<int>> secondKeysByFirstKey;
 
         /// <summary>
         /// Gets or sets the value associated with the specified keys.
@@ -28,6 +31,9 @@
             set
             {
                 long composedKeys = Compose(firstKey, secondKey);
+                // Overwriting an existing pair must not list its second key twice.
+                if (secondKeysByFirstKey != null && !internalDictionary.ContainsKey(composedKeys))
+                    IndexPair(firstKey, secondKey);
                 internalDictionary[composedKeys] = value;
             }
         }
@@ -56,12 +62,62 @@
             // Throws if the same pair is already present, unlike the indexer setter, which
             // overwrites.
             internalDictionary.Add(composedKeys, value);
+            if (secondKeysByFirstKey != null)
+                IndexPair(firstKey, secondKey);
         }
 
         public bool Remove(int firstKey, int secondKey)
         {
             long composedKeys = Compose(firstKey, secondKey);
-            return internalDictionary.Remove(composedKeys);
+            if (!internalDictionary.Remove(composedKeys))
+                return false;
+            if (secondKeysByFirstKey != null)
+            {
+                List<int> secondKeys = secondKeysByFirstKey[firstKey];
+                secondKeys.Remove(secondKey);
+                if (secondKeys.Count == 0)
+                    secondKeysByFirstKey.Remove(firstKey);
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Gets the second keys and values of all entries stored under the first key, in no
+        /// particular order. The list is a copy, so the dictionary may be changed while walking it.
+        /// </summary>
+        /// <param name="firstKey">The first key shared by the wanted entries.</param>
+        /// <returns>The matching entries; an empty list if there are none.</returns>
+        public List<KeyValuePair<int, T>> GetEntriesByFirstKey(int firstKey)
+        {
+            if (secondKeysByFirstKey == null)
+            {
+                secondKeysByFirstKey = new Dictionary<int, List<int>>();
+                foreach (long composedKeys in internalDictionary.Keys)
+                {
+                    int storedFirstKey, storedSecondKey;
+                    Decompose(composedKeys, out storedFirstKey, out storedSecondKey);
+                    IndexPair(storedFirstKey, storedSecondKey);
+                }
+            }
+            List<KeyValuePair<int, T>> entries = new List<KeyValuePair<int, T>>();
+            List<int> secondKeys;
+            if (secondKeysByFirstKey.TryGetValue(firstKey, out secondKeys))
+            {
+                foreach (int secondKey in secondKeys)
+                    entries.Add(new KeyValuePair<int, T>(secondKey, this[firstKey, secondKey]));
+            }
+            return entries;
+        }
+
+        private void IndexPair(int firstKey, int secondKey)
+        {
+            List<int> secondKeys;
+            if (!secondKeysByFirstKey.TryGetValue(firstKey, out secondKeys))
+            {
+                secondKeys = new List<int>();
+                secondKeysByFirstKey.Add(firstKey, secondKeys);
+            }
+            secondKeys.Add(secondKey);
         }
 
         public bool TryGetValue(int firstKey, int secondKey, out T value)
@@ -73,6 +129,7 @@
         public void Clear()
         {
             internalDictionary.Clear();
+            secondKeysByFirstKey = null;
         }
 
         public System.Collections.IEnumerator GetEnumerator()
